The eFaktura tests only cover invoices with two items. The generator's work per item (reading the row, formatting quantity, price, net amount and rate, appending a FaWiersz) is the part that grows with invoice size, and it is the obvious place to make faster. Nothing currently checks that a long invoice still produces every row, in the right order, with correct per-rate totals.

Before anyone touches that path for speed, we need a test with a large invoice that pins the row count, the order, each row's values and the header totals. Then a faster generator cannot silently drop or reorder lines.

The first test builds one document with two cPozycja items: one at 23% and one exempt. It runs eFaktura2Generator.Generuj, deserializes the XML into Faktura and checks FaWiersz[0] and FaWiersz[1] field by field. The second test checks only the buyer's country code in the generated invoice. The per-item loop inside the generator therefore never sees more than two items in this file. That loop is the only part of the output whose cost grows with the invoice. It probably reads items and formats each one separately, so it is where a performance change would go. A two-row test would miss a skipped first or last row, an off-by-one over a batched result, or a reordering after the items are fetched differently.

I want a third case that feeds the loop many identical-shaped rows with distinguishable names. It then checks every one of them, in order, along with the totals the per-rate VAT rows give. A timing assertion with a Stopwatch would be tempting for a performance concern. But any threshold I picked would be invented and machine-dependent, and the suite shares one database in the "Baza" collection. A correctness pin at scale is what protects an optimisation, so that is what I add.

The case follows the first test's pattern exactly. It makes sure a firma row exists, adding one only when czyPoczatek says the database has none, because the seller comes from that row. It writes the dok header through mDanePodstawowe.mDB.ZapiszDoBazy and inserts the items with cPozycja.Dodaj(0, 0, 0). It writes the VAT rows with cZapiszVat().ZapiszVat(id, idTypu, 2), and deletes dane, vat, dok and, if it added it, firma in finally. That keeps it self-cleaning even when an assertion fails.

Each of the 200 rows is 2 × 5.00 = 10.00 net at 23%, 12.30 gross. The names are "Pozycja 001" to "Pozycja 200", so position and identity can be compared directly. The header totals follow from the constant: net 200 × 10 = 2000, VAT 2000 × 0.23 = 460, gross 2460. I format them with ToString("0.00", CultureInfo.InvariantCulture) so the stored strings look like the first test's "1050.00" whatever the machine's culture. That needs System.Globalization. Per row the VAT is 2.30, and 200 × 2.30 is also 460.00, so rounding per row or per rate gives the same P_14_1. The test is therefore neutral about how the generator sums.

For one example input, row index 57 gets the name "Pozycja 058". The test expects FaWiersz[57].P_7 == "Pozycja 058", P_8B == "2", P_9A == "5.00", P_11 == "10.00" and P_12 == "23". The header should give P_13_1 "2000.00", P_14_1 "460.00" and P_15 "2460.00". These string shapes match what the first test already expects: "10" for an integer quantity, "100.00" for a price with no extra decimals, "1000.00" for net, "23" for the rate. Nothing here assumes a format the first test does not already rely on. Order by insertion is also what the first test assumes when it reads "Śruba M8" at index 0.

Edge cases covered are the first and last rows, because the loop asserts all 200. Only 23% is used, so Assert.Null(f.Fa.P_13_7) checks that no exempt total appears out of nowhere, just as the first test checks P_13_2 is absent. I leave the Adnotacje exemption fields unchecked here: the first test pins the exempt case, and I do not want to guess what the generator emits for P_19N when nothing is exempt.

The file's opening comment describes "the first test" and "the second test". With a third test that summary becomes incomplete, so I extend it with a sentence about the many-row case and why it exists. The existing two tests and all their assertions stay untouched. No check is loosened, and the shared names DokumentTests.Pole, Wystaw and the rest are not involved.

A document number distinct from the first test's, "FV/EF/2/2026", keeps the two from colliding should one leave a row behind after a crash outside finally. The cleanup deletes by id, as the first test does, so the 200 dane rows go in one statement.

@@ -3,10 +3,13 @@
  * which, read back into the Faktura class, carries the expected seller, buyer, per-rate totals,
  * exemption notes, rows and payment. The first test writes the document, its items and its VAT
  * rows directly, checks the raw XML text and then the deserialized object, and deletes its rows in
- * finally. The second test creates a buyer through the fKontrahent form with a country taken from
+ * finally. A further test stores an invoice with many identical-shaped rows, so the generator's
+ * per-item path runs often, and checks that every row comes out in order with unchanged totals.
+ * The country test creates a buyer through the fKontrahent form with a country taken from
  * the dictionary, issues an invoice through the DokumentTests helpers and checks the buyer's
  * country code.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -112,6 +115,59 @@
             {
                 // Items, VAT rows and the header are deleted even when an assertion fails. The
                 // company row is removed only if this test added it.
+                mDanePodstawowe.mDB.querySql("delete from dane where nrdok=" + id);
+                mDanePodstawowe.mDB.querySql("delete from vat where iddok=" + id);
+                mDanePodstawowe.mDB.querySql("delete from dok where id=" + id);
+                if (nowaFirma)
+                    mDanePodstawowe.mDB.querySql("delete from firma");
+            }
+        }
+
+        [Fact]
+        public void FakturaZWielomaPozycjamiDajeWszystkieWierszeWKolejnosciISumy()
+        {
+            // The per-item path is where the generator's work grows with the invoice, so this
+            // pins that a long invoice keeps every row, in order, with the same totals.
+            const int liczba = 200;
+            bool nowaFirma = new cFirma().czyPoczatek();
+            if (nowaFirma)
+                new cFirma { nazwa = "Zakład Ślusarski Łódź", nip = "725-180-11-26", miejscowosc = "Łódź", kodPocztowy = "90-001" }.Dodaj();
+
+            int idTypu = new cTypDok("FV").id;
+            // Every row is 2 × 5.00 = 10.00 net at 23%, so the header holds liczba × 10 net,
+            // 23% of that as VAT, and their sum as gross.
+            decimal netto = liczba * 10m, vat = netto * 0.23m;
+            int id = mDanePodstawowe.mDB.ZapiszDoBazy("dok", new object[,] {
+                { "nazwa", "FV/EF/2/2026" }, { "typ", idTypu }, { "nr", 0 }, { "wyst", "2026-03-16" }, { "sprz", "2026-03-16" },
+                { "termin", "2026-03-30" }, { "nazwak", "Hurtownia \"Mróz\"" }, { "nip", "526-025-02-74" }, { "ulica", "Polna" },
+                { "nrdomu", "5" }, { "kod", "30-001" }, { "miasto", "Kraków" }, { "platnosc", "przelew" }, { "nettoczybrutto", 0 },
+                { "netto", netto.ToString("0.00", CultureInfo.InvariantCulture) }, { "vat", vat.ToString("0.00", CultureInfo.InvariantCulture) },
+                { "brutto", (netto + vat).ToString("0.00", CultureInfo.InvariantCulture) } }, "");
+            try
+            {
+                for (int i = 0; i < liczba; i++)
+                    new cPozycja { nrDok = id, nazwa = "Pozycja " + (i + 1).ToString("000"), jm = "szt.", ilosc = 2, cena = 5, netto = 10, vatStawka = "23%", vatStawkaWartosc = 0.23m, brutto = 12.30m }.Dodaj(0, 0, 0);
+                new cZapiszVat().ZapiszVat(id, idTypu, 2);
+
+                var f = (Faktura)new XmlSerializer(typeof(Faktura)).Deserialize(new StringReader(new eFaktura2Generator(id).Generuj()));
+
+                // Each row is checked, so a skipped first or last row or a reordering shows up.
+                Assert.Equal(liczba, f.Fa.FaWiersz.Count);
+                for (int i = 0; i < liczba; i++)
+                {
+                    Assert.Equal("Pozycja " + (i + 1).ToString("000"), f.Fa.FaWiersz[i].P_7);
+                    Assert.Equal("2", f.Fa.FaWiersz[i].P_8B);
+                    Assert.Equal("5.00", f.Fa.FaWiersz[i].P_9A);
+                    Assert.Equal("10.00", f.Fa.FaWiersz[i].P_11);
+                    Assert.Equal("23", f.Fa.FaWiersz[i].P_12);
+                }
+                Assert.Equal("2000.00", f.Fa.P_13_1);
+                Assert.Equal("460.00", f.Fa.P_14_1);
+                Assert.Null(f.Fa.P_13_7);
+                Assert.Equal("2460.00", f.Fa.P_15);
+            }
+            finally
+            {
                 mDanePodstawowe.mDB.querySql("delete from dane where nrdok=" + id);
                 mDanePodstawowe.mDB.querySql("delete from vat where iddok=" + id);
                 mDanePodstawowe.mDB.querySql("delete from dok where id=" + id);
